The settings screen can only offer a list of sizes. EnumDisplaySettings reports a refresh rate for every display mode, but the resolution list keeps only width and height. When one size appears at several rates, all but the size is thrown away. So the launcher cannot tell the user which rates a resolution supports, or what its best rate is, without enumerating the monitor again. Each listed resolution should carry the real refresh rates the display offers at that size, in order, and be able to report the highest one. The existing list, order and recommendation must stay as they are.

Today `UpdateSupportedForMonitor` walks every mode index with `EnumDisplaySettings` until the call fails. For each mode it reads `dmPelsWidth` and `dmPelsHeight`. It adds a `ResolutionObject` only when no entry with that width and height exists yet, which it checks with `list.Exists`. Then it sorts by width and then by height, and marks the last entry as recommended. The `DEVMODE` struct already maps `dmDisplayFrequency` at offset 120, and the settings form reads it, but only for the current mode through `EnumCurrentSettings`. The per-mode rate is filled in by each call but never read by the loop. A driver normally lists the same size many times, once per rate and colour depth, so the rates are exactly what the deduplication discards.

The fix is for each `ResolutionObject` to remember the distinct rates seen for its size. I want a public list of rates in hertz, sorted lowest first, plus a method that returns the highest one. That list is the natural data for a refresh-rate selector, and the "best rate" question is the one a launcher most likely asks. I'll also add a small membership check, so callers can validate a saved rate without touching the list directly.

The loop suggests an alternative: make every mode its own entry, one per size and rate. That would break the current meaning of `SupportedResolutionList`. The settings form fills a combo box from it and matches `SelectedResolution` by width and height, so duplicate sizes would show up as duplicate rows. Only one of the largest size's rows would be marked as recommended. Keeping one entry per size and hanging the rates on it leaves the list, its order and the recommended flag untouched. The stored `ScreenRes` value from `GetSaveValue` does not change either, so nothing saved in setup.ini is affected.

To collect the rates, the loop stops asking `Exists` and asks `Find` instead. That hands back the existing entry, or null, in which case it creates and adds one exactly as before. Then the mode's frequency goes into that entry's list if it is not there yet. The lambda variable needs a name other than the local I hold the entry in, so I'll call the local `entry`. After the size sort, each entry's rate list is sorted ascending. Sorting once at the end is cheaper and simpler than inserting in order.

One edge case matters. The Win32 documentation says a `dmDisplayFrequency` of 0 or 1 means the hardware's default rate, not a real value. The loop therefore only records frequencies greater than 1. A size that a driver reports only with 0 or 1 still gets its entry, as today, but its rate list is empty and `GetMaxRefreshRate` returns 0. That matches the form's own convention, where a failed `EnumCurrentSettings` also yields a refresh of 0.

The field is initialised inline to an empty list, so every `ResolutionObject` has one. This includes the static `SelectedResolution`, which the class creates as 0 x 0 and the form fills from the saved value. Callers that build entries with an object initializer, as the loop does, never see null.

Take an example: modes 1280x720@60, 1920x1080@60, 1920x1080@144, then 1920x1080@60 again at another colour depth. Today the result is 1280x720 and 1920x1080 with no rate information, and 1920x1080 is recommended. With the new lines the entries and recommendation are the same. 1280x720 has rates [60] and a maximum of 60. 1920x1080 has rates [60, 144], because the duplicate 60 is skipped, and a maximum of 144. A second example is a virtual display reporting only 1024x768@1, which gives one entry, the recommended one, with an empty rate list and a maximum of 0.

Beyond the fields and the loop, the class summary and the comment above `UpdateSupportedForMonitor` must mention the rates, or they describe less than the method now does. No other member changes. Existing callers, including the test that formats each entry as width x height with a star for the recommended one, get the same strings. `ResolutionObject` keeps reference equality, so its use as a dictionary key in the form is unaffected.

A test should pin down several things. Every listed resolution on a real display has rates in strictly ascending order with no value below 2. `GetMaxRefreshRate` equals the last element, or 0 when the list is empty. The recommended entry is still the last one. And the current mode's `dmDisplayFrequency` from `EnumCurrentSettings`, when above 1, appears among the rates of the matching size.

@@ -4,7 +4,8 @@
 namespace A3Launcher
 {
     /// <summary>
-    /// The display modes that a monitor lists through user32's EnumDisplaySettings.
+    /// The display modes that a monitor lists through user32's EnumDisplaySettings,
+    /// grouped by size with the refresh rates offered at each size.
     /// </summary>
     public static class Resolution
     {
@@ -27,11 +28,25 @@
             public uint width;
             public uint height;
             public bool isRecommended;
+            // The refresh rates, in hertz, that the display offers at this size, lowest first;
+            // empty when the driver only reports its hardware default rate.
+            public List<int> refreshRates = new List<int>();
 
             // The ScreenRes value in setup.ini: the width in the high 16 bits, the height in the low ones.
             public int GetSaveValue()
             {
                 return (int)(this.width << 16 | this.height);
+            }
+
+            // The highest rate in refreshRates, or 0 when none is known.
+            public int GetMaxRefreshRate()
+            {
+                return this.refreshRates.Count > 0 ? this.refreshRates[this.refreshRates.Count - 1] : 0;
+            }
+
+            public bool SupportsRefreshRate(int hertz)
+            {
+                return this.refreshRates.Contains(hertz);
             }
         }
 
@@ -50,6 +65,7 @@
 
         // Lists the distinct sizes of the display's modes (null: the primary display),
         // smallest first; the largest, the monitor's native mode, is the recommended one.
+        // Each size keeps the distinct refresh rates its modes report, lowest first.
         public static void UpdateSupportedForMonitor(string deviceName)
         {
             List<ResolutionObject> list = new List<ResolutionObject>();
@@ -59,12 +75,24 @@
             {
                 uint width = (uint)mode.dmPelsWidth;
                 uint height = (uint)mode.dmPelsHeight;
-                if (!list.Exists(res => res.width == width && res.height == height))
+                int frequency = mode.dmDisplayFrequency;
+                ResolutionObject entry = list.Find(res => res.width == width && res.height == height);
+                if (entry == null)
                 {
-                    list.Add(new ResolutionObject { width = width, height = height });
+                    entry = new ResolutionObject { width = width, height = height };
+                    list.Add(entry);
+                }
+                // 0 and 1 stand for the hardware's default rate, not a real one.
+                if (frequency > 1 && !entry.refreshRates.Contains(frequency))
+                {
+                    entry.refreshRates.Add(frequency);
                 }
             }
             list.Sort((a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
+            foreach (ResolutionObject entry in list)
+            {
+                entry.refreshRates.Sort();
+            }
             if (list.Count > 0)
             {
                 list[list.Count - 1].isRecommended = true;
